Guild assist abilities assume every language file is complete. If a row has a name but no description, applying it throws. An empty cell replaces the name or description with nothing. A row missing from the newly selected language keeps the text of the language used before, so players see mixed languages.

Any name or description the selected language does not supply should show the base table's text instead. Translators and tools also need to ask the table whether a given ability's name or description is translated, and which abilities still lack a translation in the current language.

A row starts with the name and description parsed from the base table, and ChangeLocalizeData later writes the localized text over the same two fields. After the first overlay the base text is gone. The row has no memory of what it said before and no record of where its current text came from. Everything missing here follows from that.

ChangeLocalizeData reads index 0 and index 1 without looking at the list. Its own comment says that a list shorter than two throws ArgumentOutOfRangeException. It also assigns the name before it touches the description, so a short row is half applied when the exception leaves the method.

Take a row whose base cells are "Name5" and "Desc5", and a localized list holding only "A". Today the name becomes "A" and the read of index 1 throws. With the new method the name becomes "A", the description is "Desc5", and the row reports its name as localized and its description as not. One unfinished cell then costs that one cell and nothing else.

Take the same row with an empty first cell and "B" as the second. Today the name becomes an empty string, which looks like a successful overlay but leaves a blank. Under the new lines the name stays "Name5" and the description becomes "B". The guild ability view puts the name straight into a label after the level, so a blank there would leave a level number with nothing beside it.

The third case is a language switch. ReloadStringSheet loads the new file and walks its lines, and nothing at that point puts rows back to a neutral state first. If one language gave row 5 the texts "A" and "B", and the next language's file has no row 5, the row goes on showing "A" and "B". That is worse than base text, because it depends on which language was selected before.

The fix for all three is to keep the base text on the row. The constructor already has both cells in hand, so storing copies there costs two references per row. I prefer this to parsing the base table again on each language change, which would repeat work, or to a second dictionary of base strings in the table class, which would have to be kept in step with the row objects.

ResetLocalizeData restores both texts and clears both flags. ChangeLocalizeData calls it first and then applies only the cells that hold something, so the result depends on the base row and the list passed in, never on an earlier overlay. That alone does not cover a row the language file never mentions, because no overlay call reaches it. ReloadStringSheet therefore resets every row before it walks the file.

I place that reset after the file has been loaded and split, not at the top of the method. If the text asset cannot be loaded, the failure happens on the same statement as it does now and the rows are untouched. If a bad line throws partway through the walk, rows after it show base text instead of the previous language's text. I accept that, since it follows the same rule as any other text the new language has not supplied.

I need a definition of an empty cell. I treat a cell made only of whitespace as empty, since a stray space in a spreadsheet is no translation. HasText does this with a null check and Trim, which needs nothing beyond the basic string class. Text that does count is stored as it was read, without trimming, so a complete translation shows exactly what it shows today.

For the queries I keep the two cells apart. A single flag per row would hide whether the name or the description is missing, and that is the first thing someone completing a language file needs to know. IsNameLocalized and IsDescriptionLocalized take a table number, log the invalid key message and then index the sheet, so an unknown number still ends in the dictionary's exception. They also compare the loaded language with the current one and reload on a difference, because their answer changes with the language just as the text does.

GetUnlocalizedList answers the wider question by collecting the numbers of rows whose needsLocalize is true. That property looks at the base text as well as the flags: if the base description is itself blank, there is nothing to translate, and listing the row would only be noise. I sort the numbers so that the result does not depend on dictionary enumeration order, and each call builds a new list, so a caller may change it freely.

Language.NONE leaves the current text in place, and I leave that alone. If no language file has been applied yet, both flags are false on every row and the list names each ability that has any base text. That is an accurate answer, because all of those rows do show base text at that moment.

The visible consequence is that base text can now appear where there used to be a blank or another language. The view passes the description through string.Format with three arguments, so base descriptions should use the same placeholders as the localized ones. They probably do, but it still has to be checked in the data. A language that blanks a cell on purpose would also get the base text; I think that is unlikely for a name or a description. The existing getters keep their signatures, and a complete language file gives them the same strings. The comments need care too: the one on ChangeLocalizeData promises an exception that no longer occurs, and the one at the top of the file says a reload only replaces text, when it now also updates the flags.

Tests can work on the row class directly, since it is built from a plain string array. They should pin a full list, a list with one entry, an empty list, a blank cell and a whitespace cell, checking both the texts and the flags each time. A full list followed by a short one on the same row should prove that nothing of the first survives. A row with a blank base description and a localized name should not need localizing. At table level, the case worth pinning is a switch between two languages where the second omits a row: its name must return to base text and its number must appear in the list.

@@ -3,7 +3,10 @@
  * a per-language file. The constructor parses the base table first, then calls ReloadStringSheet,
  * which looks rows up by number and calls ChangeLocalizeData on them. Getters for the whole sheet,
  * a row, the name or the description check StringTableLoader's current language and reload on a
- * change; numeric getters skip that check since reloading only replaces text.
+ * change; numeric getters skip that check since reloading only replaces text and the flags that
+ * tell where the text came from. A name or description that the language file leaves out or blank
+ * shows the base-table text. IsNameLocalized, IsDescriptionLocalized and GetUnlocalizedList report
+ * such gaps for the current language, and check for a language change as well.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,8 @@
 namespace Creatures {
 	/// <summary>
 	/// One row parsed from seven fields; name and description start as base-table text and are
-	/// replaced by ChangeLocalizeData.
+	/// replaced by ChangeLocalizeData where a translation exists. The base text is kept, so that
+	/// ResetLocalizeData can bring it back.
 	/// </summary>
 	public class TableGuildAssistAbilityData
 	{
@@ -24,6 +28,14 @@
 		protected int				_increaseRatio;
 		protected string			_description;
 
+		// Base-table text, never overwritten.
+		protected string			_baseName;
+		protected string			_baseDescription;
+
+		// Whether the current text came from a language file.
+		protected bool				_isNameLocalized;
+		protected bool				_isDescriptionLocalized;
+
 
 		public TableGuildAssistAbilityData(string[] splitData)
 		{
@@ -35,6 +47,9 @@
 			_ratio = System.Convert.ToInt32(splitData[4]);
 			_increaseRatio = System.Convert.ToInt32(splitData[5]);
 			_description = splitData[6];
+
+			_baseName = _name;
+			_baseDescription = _description;
 		}
 
 		public int no { get{return _no;} }
@@ -44,17 +59,62 @@
 		public int ratio { get{return _ratio;} }
 		public int increaseRatio { get{return _increaseRatio;} }
 		public string description { get{return _description;} }
+		public bool isNameLocalized { get{return _isNameLocalized;} }
+		public bool isDescriptionLocalized { get{return _isDescriptionLocalized;} }
+
+		/// <summary>
+		/// True when the base table has a text that the current language does not supply. A cell that
+		/// is blank in the base table has nothing to translate and does not count.
+		/// </summary>
+		public bool needsLocalize
+		{
+			get
+			{
+				if (!_isNameLocalized && HasText(_baseName))
+					return true;
+
+				return !_isDescriptionLocalized && HasText(_baseDescription);
+			}
+		}
+
+		/// <summary>
+		/// Puts the base-table name and description back and marks both as not localized.
+		/// </summary>
+		public void ResetLocalizeData()
+		{
+			_name = _baseName;
+			_description = _baseDescription;
+			_isNameLocalized = false;
+			_isDescriptionLocalized = false;
+		}
 
 		/// <summary>
 		/// Takes the localized cells after the row number: index 0 becomes the name and index 1 the
-		/// description, e.g. a row "5\tA\tB" yields A and B; a list shorter than two throws
-		/// ArgumentOutOfRangeException.
+		/// description, e.g. a row "5\tA\tB" yields A and B; a cell that is missing or blank leaves
+		/// the base-table text in its place.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
-
-			_name = localizeString[0];
-			_description = localizeString[1];
+			// Start from the base text, so nothing of an earlier language survives.
+			ResetLocalizeData();
+
+			if (localizeString.Count > 0 && HasText(localizeString[0]))
+			{
+				_name = localizeString[0];
+				_isNameLocalized = true;
+			}
+
+			if (localizeString.Count > 1 && HasText(localizeString[1]))
+			{
+				_description = localizeString[1];
+				_isDescriptionLocalized = true;
+			}
+		}
+
+		// A cell of nothing but whitespace counts as blank.
+		private static bool HasText(string cell)
+		{
+			return cell != null && cell.Trim().Length > 0;
 		}
 
 	}
@@ -206,6 +266,63 @@
 		}
 
 
+		/// <summary>
+		/// Whether GetName returns text of the current language rather than base-table text.
+		/// </summary>
+		public static bool IsNameLocalized(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			if (instance.localize != StringTableLoader.instance.curLanguage) {
+				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			}
+
+			return instance._sheet[tableNo].isNameLocalized;
+		}
+
+		/// <summary>
+		/// Whether GetDescription returns text of the current language rather than base-table text.
+		/// </summary>
+		public static bool IsDescriptionLocalized(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			if (instance.localize != StringTableLoader.instance.curLanguage) {
+				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			}
+
+			return instance._sheet[tableNo].isDescriptionLocalized;
+		}
+
+		/// <summary>
+		/// Row numbers, in ascending order, whose name or description lacks a translation in the
+		/// current language. Each call returns a new list.
+		/// </summary>
+		public static List<int> GetUnlocalizedList()
+		{
+			if (instance.localize != StringTableLoader.instance.curLanguage) {
+				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			}
+
+			List<int> result = new List<int>();
+
+			foreach (TableGuildAssistAbilityData row in instance._sheet.Values)
+			{
+				if (row.needsLocalize)
+					result.Add(row.no);
+			}
+
+			result.Sort();
+
+			return result;
+		}
+
 		public void	ReloadStringSheet(Language nation)
 		{
 			// Language.NONE leaves the current text in place.
@@ -230,6 +347,13 @@
 			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(fileName, typeof(TextAsset));
 
 			string[] tableList = textAsset.text.Split( '\n' );
+
+			// A row that this file does not mention must not keep the previous language's text.
+			foreach (TableGuildAssistAbilityData row in _sheet.Values)
+			{
+				row.ResetLocalizeData();
+			}
+
 			//리스트의 길이가 무조건 1 이상이어서 1번(엑셀에서는 2)째 부터 읽는다.
 			for( int i = 1; i < tableList.Length; ++i )
 			{
